When the mail folder tree is built for IMAP accounts, account roots and server folders share one lookup of hand-made text keys, and the steps that create a folder node are written twice. Folder names can be mistaken for those keys: a top-level folder called "-3" vanishes for account 3, and "A|B" clashes with "A/B". Make this part readable, with each folder placed only by its own account and its full path, so that such folders appear normally. Node texts, names, tags, preselection, the omission of folders without a known parent and the failure on a repeated folder must stay as they are.

The IMAP part of crearNodos keeps everything in one Dictionary<string, TreeNode> called dicImap. An account goes in under its negated line number as text, so account 3 becomes "-3". A folder goes in under that text, a "|", and its path with every "/" turned into "|", so "INBOX/Clientes" becomes "-3|INBOX|Clientes". Two kinds of entry live side by side, and only the spelling of the key and the node's Tag tell them apart.

The cost shows at the end, where the roots have to be attached to the tree. The dictionary no longer knows which values are roots, so the loop walks every entry and asks whether its Tag is a cuencorreo. That test is correct, but it recovers a fact that was known when the entry went in. Anyone reading it has to go back and work out what else the dictionary may hold.

The folder loop has a second awkwardness. One branch handles names with a slash, the other names without, and both go on to add the node, set Tag and Name, apply the preselection and register the result. The real difference is only who the parent is and which part of the name is displayed. There is also a leftover: subs is filled by a Split in this loop and never read there.

The mixed keys are not just ugly. The top-level branch asks whether dicImap contains the bare folder name, although folders are registered with the account prefix. That check therefore never catches a repeated ordinary folder. What it does catch is a folder whose name happens to equal an internal key, and that folder is dropped without a word.

Take account 3 with a top-level folder named "-3". Today the account root is already stored under "-3", so the check finds it and the folder never gets a node. Its children go missing too, because their parent key "-3|-3" is never registered. With the new lines the name contains no slash, the parent is the account root, and the folder is shown as "-3" and registered under its own name for its children.

The separator has a similar weakness. If account 3 has "A", "A/B" and a top-level "A|B", the last two both produce "-3|A|B", and the second Dictionary.Add throws an ArgumentException. Keeping the IMAP name as it stands removes the clash: "A/B" and "A|B" are different strings, the first hangs under "A" and the second under the root. Such names are rare, but nothing in this loop excludes them.

So I want the structure to say what the keys only hint at. A small private class holds one account's root node and a dictionary of that account's folders by full name. The outer dictionary maps an account line to that object. Roots and folders can no longer meet in the same lookup, the minus sign and the "|" lose their purpose, and the last loop simply inserts each Raiz.

I considered keeping the single dictionary and hiding the key format behind a helper method. That would tidy the spelling, but the Tag test and the collisions would remain. I also considered building each tree directly in the loop that fetches the accounts, since the folders arrive per account there. The present code, however, places a folder by the iLinea it carries itself, and I prefer to keep relying on that value rather than assume that the service always returns folders of the requested line only.

I keep the outer key as text, using ToString() on the iLinea of the account and on that of the folder. The present code also compares the two as text, and they come from two different entity types, so this leaves the matching as it is without my assuming anything about their numeric types. Negating both sides never influenced which folder matched which account, so dropping it is harmless.

The two branches merge through the position of the last slash. For "INBOX/Clientes/2" the parent path is "INBOX/Clientes" and the text is "2", exactly as today. For "INBOX", LastIndexOf returns -1, the parent stays the account root, and Substring(corte + 1) starts at 0 and returns the whole name. If there is a slash but the parent path is not registered, the loop moves on, which matches the silent omission of today.

One tempting shortcut is to register the root under an empty path, so that top-level folders would need no special case. I avoid it because a name such as "/X" has an empty parent path: today it is left out unless a folder with an empty name was registered first, and with the shortcut it would suddenly hang from the root. Starting from cuenta.Raiz and looking up a parent only when there is a slash keeps that case as it is.

A repeated folder name within one account currently fails in Dictionary.Add, after the node has been created. I keep Add rather than the indexer, so it still fails with the same exception type. Quietly ignoring duplicates may have been what the old bare-name check was meant for, but that would be a separate decision about what to do with odd service data. The same goes for two accounts with the same line, which still fail when the second one is added.

Node creation moves to one method that returns the new TreeNode. It sets the Tag to the treeviewImap, the Name to "I" plus the id, and, in multi-select mode, Checked from an exact match of the full IMAP name, adding checked nodes to NodosSeleccion. These are the same operations in the same order. Callers that read the chosen node's name or tag therefore get the same values. The rule selection form opens this dialog with IMAP off, so the account dictionary stays empty there. The comments that describe the "|" keys become false and need rewriting with the code.

A test would need service data for the accounts and folders, and how that is substituted still has to be checked. It should cover "INBOX", "INBOX/Clientes" and "INBOX/Clientes/2" nested three deep, an orphan "X/Y" left out, and two accounts that each have an "INBOX" staying apart. The cases that change deserve their own checks: "-3" on account 3 appears, and "A|B" coexists with "A/B". Last, an account without folders still gets a root when another account has some, and a preselected name ends up exactly once in NodosSeleccion.

@@ -28,6 +28,19 @@
             SoloSinAsociar,
             MensajesInternos
         }
+        /// <summary>
+        /// Tree of one IMAP account while crearNodos builds it: the account's root node and its
+        /// folders by full IMAP name, e.g. "INBOX/Clientes".
+        /// </summary>
+        private class ArbolCuentaImap
+        {
+            public readonly TreeNode Raiz;
+            public readonly Dictionary<string, TreeNode> Carpetas = new Dictionary<string, TreeNode>();
+            public ArbolCuentaImap(cuencorreo cuenta)
+            {
+                Raiz = new TreeNode(cuenta.NombreCuentaMail) { Tag = cuenta };
+            }
+        }
         private bool _imap = false;
         private string _instancia = "";
         private int _cod_ope = -1;
@@ -91,7 +104,7 @@
             treeMensajes.Sorted = true;
             TreeNode newNode;
             List<treeviewImap> nodosImap = new List<treeviewImap>();
-            Dictionary<string, TreeNode> dicImap = new Dictionary<string, TreeNode>();
+            Dictionary<string, ArbolCuentaImap> cuentasImap = new Dictionary<string, ArbolCuentaImap>();
             if (_imap)
             {
                 List<cuencorreo> lCuentaCorreo = new List<cuencorreo>();
@@ -113,7 +126,7 @@
                     nodosCuenta.Sort(delegate (treeviewImap a, treeviewImap b) { return a.id - b.id; });
                     
                     if (nodosCuenta?.Count > 0) nodosImap.AddRange(nodosCuenta);
-                    dicImap.Add((0-item.iLinea) + "", new TreeNode(item.NombreCuentaMail) { Tag = item });
+                    cuentasImap.Add(item.iLinea.ToString(), new ArbolCuentaImap(item));
                 }
             }
             List<treeview> lnodes = null;
@@ -215,74 +228,51 @@
             }
             else if (_imap)
                 treeMensajes.Nodes.Clear();
-            // IMAP folders are hung under their account root by the "|" key built from their "/"
-            // path. Folders of accounts not in dicImap (non-IMAP lines) are skipped.
+            // IMAP folders are hung under their account root following their "/" path. Folders of
+            // accounts not in cuentasImap (non-IMAP lines) are skipped.
             if (nodosImap?.Count > 0 && _imap && modo != modoSeleccion.SoloAsociados)
             {
                 foreach (var nc in nodosImap)
                 {
-                    string linea = (0 - nc.iLinea) + "";
-                    if (!dicImap.ContainsKey(linea))
-                        continue;
-                    string[] subs = nc.nombre.Split('/');
-                    TreeNode padre = null;
-                    string sublinea = (0 - nc.iLinea) + "|";
-                    if (nc.nombre.Contains("/"))
-                    {
-                        // For account 3 and folder "INBOX/Clientes/2" the parent key is
-                        // "-3|INBOX|Clientes". The node shows only "2" and is registered as
-                        // "-3|INBOX|Clientes|2" for its own children.
-                        sublinea += nc.nombre.Substring(0, nc.nombre.LastIndexOf("/")).Replace("/", "|");
-                        if (dicImap.ContainsKey(sublinea))
-                        {
-                            string ln = nc.nombre.Substring(nc.nombre.LastIndexOf("/") + 1);
-                            padre = dicImap[sublinea].Nodes.Add(ln);
-                            padre.Tag = nc;
-                            padre.Name = "I" + nc.id;
-                            //marcar
-                            if (MultiSeleccion)
-                            {
-                                // Preselection matches the full IMAP name exactly. NodosSeleccion
-                                // is filled here directly rather than through AfterCheck, and a
-                                // preselected folder does not check its ancestors.
-                                padre.Checked = _preSeleccion?.Contains(nc.nombre) ?? false;
-                                if (padre.Checked)
-                                    NodosSeleccion.Add(padre);
-                            }
-
-                            dicImap.Add(linea + "|" + nc.nombre.Replace("/", "|"), padre);
-                        }
-                    }
-                    else
-                    {
-                        // The check uses the bare folder name, while the key registered below is
-                        // the account-prefixed "-3|INBOX" form.
-                        if (!dicImap.ContainsKey(nc.nombre))
-                        {
-                            TreeNode tn = dicImap[linea];
-                            padre = tn.Nodes.Add(nc.nombre);
-                            padre.Tag = nc;
-                            padre.Name = "I" + nc.id;
-                            //marcar
-                            if (MultiSeleccion)
-                            {
-                                padre.Checked = _preSeleccion?.Contains(nc.nombre) ?? false;
-                                if (padre.Checked)
-                                    NodosSeleccion.Add(padre);
-                            }
-                            dicImap.Add(linea + "|" + nc.nombre, padre);
-                        }
-                    }
-                }
-                // Only entries tagged with an account are roots. Every account found becomes a
-                // root, even one with no folders, as long as some account returned folders.
-                foreach (var nc in dicImap.Values)
-                {
-                    if (nc.Tag is cuencorreo)
-                        treeMensajes.Nodes.Insert(0, nc);
-                }
+                    ArbolCuentaImap cuenta;
+                    if (!cuentasImap.TryGetValue(nc.iLinea.ToString(), out cuenta))
+                        continue;
+                    // "INBOX/Clientes/2" hangs from "INBOX/Clientes" and shows only "2"; a name
+                    // without "/" hangs from the account root. A folder whose parent is not
+                    // registered is left out.
+                    int corte = nc.nombre.LastIndexOf('/');
+                    TreeNode padre = cuenta.Raiz;
+                    if (corte >= 0 && !cuenta.Carpetas.TryGetValue(nc.nombre.Substring(0, corte), out padre))
+                        continue;
+                    string texto = nc.nombre.Substring(corte + 1);
+                    cuenta.Carpetas.Add(nc.nombre, agregarCarpetaImap(padre, nc, texto));
+                }
+                // Every IMAP account found becomes a root, even one with no folders, as long as
+                // some account returned folders.
+                foreach (ArbolCuentaImap cuenta in cuentasImap.Values)
+                    treeMensajes.Nodes.Insert(0, cuenta.Raiz);
             }
             treeMensajes.ExpandAll();
+        }
+        /// <summary>
+        /// Adds an IMAP folder under padre and, in multi-select mode, checks it if preselected.
+        /// </summary>
+        private TreeNode agregarCarpetaImap(TreeNode padre, treeviewImap carpeta, string texto)
+        {
+            TreeNode nodo = padre.Nodes.Add(texto);
+            nodo.Tag = carpeta;
+            nodo.Name = "I" + carpeta.id;
+            //marcar
+            if (MultiSeleccion)
+            {
+                // Preselection matches the full IMAP name exactly. NodosSeleccion is filled here
+                // directly rather than through AfterCheck, and a preselected folder does not
+                // check its ancestors.
+                nodo.Checked = _preSeleccion?.Contains(carpeta.nombre) ?? false;
+                if (nodo.Checked)
+                    NodosSeleccion.Add(nodo);
+            }
+            return nodo;
         }
         /// <summary>
         /// Recorrer nodos abajo y arriba de forma recursiva asignando o quitando el valor de check y añadiendo o quitando de la lista NodosSeleccion
